Every intersection lets exactly one agent through at a time: only the head of the queue is told to go, and everyone behind waits until it has left. That suits a narrow crossing, but a wide junction with room for several cars backs up for no reason. I want to set, per intersection ID, how many agents may be inside at once, before or during play. Those inside must be able to leave in any order, each making room for the next in line. Intersections nobody configures must behave as today, and a number below one should count as one.

The limit of one is not written down anywhere as a number. It falls out of two conditions. AddToQueue calls OnIntersectionControllerOK only when queue.Count is 1 after the agent joins, so only an agent that finds the queue empty is told to go. Remove acts only when queue.Peek() is the agent asking to leave, and then tells the new head. Being inside the intersection and being at the head of the queue are therefore the same thing, and there is no room for a second agent to be inside.

That is fine for a small crossing and wasteful for a big one. The intersection ID is already the unit by which queues are kept, so it is the natural unit for a limit as well. Cars pass the GUID of the owner of their current travel edge as that ID, so whoever sets a limit has to use the same string. I want a static SetIntersectionCapacity next to the existing wrappers, taking the ID and a number.

The obvious shortcut is to change the test in AddToQueue to compare queue.Count with the capacity and leave Remove alone. That breaks as soon as two agents are inside. With a capacity of two and A, B, C joining, A and B would be told to go. If B clears the junction first, Remove(B) finds A at the head and does nothing. B has no reason to ask again, so when A leaves, B becomes the head, is told to go a second time, and sits there as a ghost. Leaving has to work for any agent that is inside, not just the first.

So I need to separate the agents that have been told to go from those still waiting. One option is two collections, a set of those inside and a queue of those outside. I prefer one ordered list plus a count, admitted, saying how many at the front have been told. Joining order is kept, moving an agent from waiting to inside is just an increment, and there is no pair of containers to keep in step. Queue cannot take an element out of the middle, so the storage becomes a List. Taking from the front of a List shifts the rest, which is nothing at queue lengths where the initial size is 10.

With that count, all three events reduce to the same follow-up: while admitted is below capacity and someone is still waiting, admit the next one and call it. Joining, leaving and changing the capacity all end in that step, which I call AdmitWaiting. Having the rule in one place matters more than the few lines it saves, because the original problem is precisely that the rule is spread over two conditions that only agree for a limit of one.

Take the default first, with A, B and C joining in that order. Today A finds an empty queue and is told; B and C make the count 2 and 3 and are not. Remove(B) compares B with the head A and does nothing; Remove(A) dequeues A and tells B. In the new form capacity is 1, so A takes admitted from 0 to 1 and is told, and B and C find it full. Remove(B) looks only at index 0, finds A and does nothing. Remove(A) takes out A, drops admitted to 0, and AdmitWaiting raises it to 1 and tells B.

Now set the capacity to 2 and let the same three join. A and B are both told at once and C waits with admitted at 2. Remove(B) finds B at index 1, takes it out, drops admitted to 1, and C, now at index 1, is told. A is still inside and has not been called again. Remove(C) before any of that would have changed nothing, because C has not been admitted.

I am deliberately keeping that last rule, that a waiting agent cannot take itself out. It would be tempting to let Remove work anywhere in the list while I am here, but callers already rely on how it behaves: there is a case where A and B join "J", B is removed first and then A. Under the present code B is still in line at that point and gets its turn. Changing that would be a different request with its own consequences, so the search stops at admitted.

The capacity can also change while agents are queued. Raising it from 1 to 3 with A inside and B and C waiting should let B and C go straight away, in that order, rather than leave them until A moves, and ending SetCapacity with AdmitWaiting does that. Lowering it is less symmetrical: an agent already told to go may be halfway across, and the interface has no way to call it back. Those inside simply finish. Going from 3 to 1 with three inside leaves admitted at 3, and nobody new is told until it has dropped below 1. This is why admitted has to be stored and cannot be computed as the smaller of capacity and queue.Count.

A capacity of zero or less would leave every agent waiting forever, with nothing to start the queue again except another call. I treat anything below one as one and say so in the summary. Throwing would also be defensible, but a number typed wrongly into a scene set-up should leave a slow junction and not a dead one.

Callbacks can re-enter the controller, since an agent may leave from inside OnIntersectionControllerOK. AdmitWaiting therefore has to raise admitted before it makes the call. If it did so afterwards, the agent's own Remove would not find it among those admitted, and the slot would be lost. With the increment first, the nested Remove sees consistent state, and the outer loop reads admitted and queue.Count afresh on each pass.

Two details of Remove need care. The comparison is on interface references today, and List.IndexOf would go through Equals, which Unity objects define for themselves, so I keep a plain loop with the reference comparison. An agent that joins twice still occupies two entries, as now. With a larger capacity it can hold two slots and be told twice, and each Remove gives back the first of them. I leave that alone, because with a capacity of one it behaves as it does at present.

The capacity should be settable before the first car turns up, which means the setting has to create the intersection entry if it does not exist. The look-up-or-create code sits inside _AddToIntersectionQueue, so I turn it into a helper that both paths use. An entry created by the setting alone has an empty queue, and the first agent to join is still told at once. The capacity lives with the entry in the controller's dictionary, so it lasts only as long as the controller does, and a scene that wants it has to set it again; the summary says that too. The comments that describe the head of the queue as the only one allowed through also stop being true and need rewording.

Tests should pin the default sequence above, including the ignored Remove(B), since that is what existing callers depend on. Beyond that: a capacity of two with B leaving before A and C told exactly once; raising the capacity with agents waiting; lowering it with several inside and checking that nobody is admitted too early; zero behaving as one; a capacity set before anyone joins; and an agent that removes itself from within its own callback.

@@ -1,8 +1,10 @@
 /*
  * Lets car agents take turns at intersections. Each intersection ID gets a first-in-first-out
- * queue, created the first time an agent joins it. The agent at the head of the queue is told it
- * may go through OnIntersectionControllerOK, and when the head removes itself the next agent is
- * told. The controller is a scene singleton that creates its own GameObject on first access and is
+ * queue, created the first time an agent joins it or its capacity is set. The capacity is how many
+ * agents may be in the intersection at once, one by default. Agents are told they may go, through
+ * OnIntersectionControllerOK, in the order they joined, and when one that was told removes itself
+ * the next waiting agent is told.
+ * The controller is a scene singleton that creates its own GameObject on first access and is
  * reached through static wrappers. It also keeps a static cache of active AgentNPCCar objects,
  * filled only on request.
  */
@@ -11,8 +13,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Implemented by queuing agents; OnIntersectionControllerOK is called when the agent reaches the
-/// head of its intersection's queue.
+/// Implemented by queuing agents; OnIntersectionControllerOK is called when it is the agent's turn
+/// to enter its intersection: at the head of the queue, or sooner if the intersection has room for
+/// several agents at once.
 /// </summary>
 public interface ITrafficControllerDelegate
 {
@@ -79,6 +82,16 @@
 		instance._RemoveFromIntersection(agent, intersectionID);
 	}
 	
+	/// <summary>
+	/// Sets how many agents may be in an intersection at once. Intersections take one at a time
+	/// unless set otherwise, and values below one count as one. Can be called before any agent has
+	/// joined or while agents are queued. The setting is lost when the singleton is destroyed.
+	/// </summary>
+	public static void SetIntersectionCapacity(string intersectionID, int capacity)
+	{
+		instance._SetIntersectionCapacity(intersectionID, capacity);
+	}
+	
 	public static void RefreshCarsCache()
 	{
 		// FindObjectsOfType returns only active cars.
@@ -98,11 +111,22 @@
 	}
 
 	public void _AddToIntersectionQueue(ITrafficControllerDelegate agent, string intersectionID)
+	{
+		// The first agent at a new intersection is at the head of its queue and is told to go at
+		// once.
+		GetOrCreateIntersection(intersectionID).AddToQueue(agent);
+	}
+	
+	public void _SetIntersectionCapacity(string intersectionID, int capacity)
+	{
+		GetOrCreateIntersection(intersectionID).SetCapacity(capacity);
+	}
+	
+	private IntersectionController GetOrCreateIntersection(string intersectionID)
 	{	
 		IntersectionController intersection = null;
 		
-		// The first agent at a new intersection is at the head of its queue and is told to go at
-		// once.
+		// A new intersection starts with an empty queue and a capacity of one.
 		if (!intersections.ContainsKey(intersectionID)) 
 		{
 			intersection = new IntersectionController(intersectionID);
@@ -113,22 +137,26 @@
 			intersection = intersections[intersectionID];
 		}
 
-		intersection.AddToQueue(agent);
+		return intersection;
 	}
 	
 	private class IntersectionController
 	{
 		private string _intersectionID;
-		private Queue<ITrafficControllerDelegate> queue;
+		// In joining order. The first "admitted" agents have been told to go and have not left
+		// yet; the rest are waiting. A list, because admitted agents can leave in any order.
+		private List<ITrafficControllerDelegate> queue;
+		private int admitted = 0;
+		private int capacity = 1;
 
 		private IntersectionController()
 		{
-			queue = new Queue<ITrafficControllerDelegate>(10);
+			queue = new List<ITrafficControllerDelegate>(10);
 		}
 		public IntersectionController (string newIntersectionID)
 		{
 			_intersectionID = newIntersectionID;
-			queue = new Queue<ITrafficControllerDelegate>(10);
+			queue = new List<ITrafficControllerDelegate>(10);
 		}
 		
 		public string intersectionID
@@ -141,29 +169,51 @@
 		public void AddToQueue(ITrafficControllerDelegate agent)
 		{
 			// Adding an agent that is already queued puts it in the queue a second time.
-			queue.Enqueue(agent);
-			
-			// Only an agent that joins an empty queue is told to go here; later arrivals wait for
-			// Remove.
-			if (queue.Count == 1)
+			queue.Add(agent);
+			
+			// The agent is told to go here only if there is room; otherwise it waits for Remove or
+			// for a larger capacity.
+			AdmitWaiting();
+		}
+		
+		public void Remove(ITrafficControllerDelegate agent)
+		{
+			if (queue.Count <= 0) return; 
+			
+			// Only an agent that has been told to go can leave. Example: with A, B and C queued and
+			// a capacity of one, Remove(B) changes nothing, while Remove(A) takes out A and tells B
+			// to go. With a capacity of two, Remove(B) takes out B and tells C to go.
+			for (int i = 0; i < admitted; i++)
 			{
-				agent.OnIntersectionControllerOK();
-			}
-		}
-		
-		public void Remove(ITrafficControllerDelegate agent)
-		{
-			if (queue.Count <= 0) return; 
-			
-			// Only the head can leave the queue. Example: with A, B and C queued, Remove(B)
-			// changes nothing, while Remove(A) dequeues A and tells B to go.
-			if (queue.Peek() == agent)
+				if (queue[i] != agent) continue;
+				
+				queue.RemoveAt(i);
+				admitted--;
+				
+				AdmitWaiting();
+				return;
+			}
+		}
+		
+		public void SetCapacity(int newCapacity)
+		{
+			// With a capacity below one the queue would never move.
+			capacity = newCapacity < 1 ? 1 : newCapacity;
+			
+			// A larger capacity lets waiting agents go at once. After a smaller one, agents already
+			// told to go finish crossing, and nobody new is told until there is room again.
+			AdmitWaiting();
+		}
+		
+		private void AdmitWaiting()
+		{
+			while (admitted < capacity && admitted < queue.Count)
 			{
-				queue.Dequeue();
+				ITrafficControllerDelegate next = queue[admitted];
 				
-				if (queue.Count <= 0) return;
-				
-				queue.Peek().OnIntersectionControllerOK();
+				// Counted before the call, because the agent may remove itself from inside it.
+				admitted++;
+				next.OnIntersectionControllerOK();
 			}
 		}
 	}
